The log window for an opened .valnemex file lists a shower's rain values one by one, but never says what they add up to or where the peak lies, so the user must total them by hand. A radar file has no rain values at all, yet the window still shows an empty list. Below the file's fields, the window should state the number of values, the total rain in mm and the largest value with its date. The list should be hidden when there are no values.

The constructor that takes a path loads the XML and fills Velden with the attributes of the root element. It then sets Waarden.ItemsSource to the neerslag elements under bui. Each element becomes an anonymous row of Datum and Neerslag, with the stored waarde divided by 10000 to get mm. Nothing is said about the series as a whole. The other two constructors, for a Bui and for a RadarGebeurtenis, do end their text with a "neerslag: … mm" total, so the file view is the odd one out. For a radar file the XPath "//bui//neerslag" finds nothing. Waarden then gets an empty list and stays visible, while the other two constructors collapse it when there is nothing to list.

I want to keep the rows exactly as they are, since the list and whatever columns it shows are bound to Datum and Neerslag. So I first build the same list into a local, Reeks, and hand that same list to ItemsSource. When Reeks is empty I set Waarden.Visibility to Collapsed, as the Bui and radar constructors already do. Otherwise I append a summary to Velden.Text on a new line after the attributes. Adding a cumulative column to each row is also possible. I leave it out because I cannot be sure the list generates its columns automatically, and the summary alone answers the need without touching the binding.

The summary is built in a small private static helper, Samenvatting. It takes the mm values and their dates as arrays, which keeps the anonymous type out of its signature and needs no new import. It returns three lines: "aantal waarden", "neerslag totaal" with Sum() formatted as "F" plus " mm", and "maximum" with the largest value, also "F" and " mm", followed by its date in brackets. The peak's position comes from Array.IndexOf on Max(), so a tie gives the date of the first such element. The "F" format matches the formatting the other constructors use for Neerslag, so all three views read alike. I call the total "neerslag totaal" rather than plain "neerslag" so it cannot be mistaken for a root attribute that might carry that name.

There are a few edge cases. The helper is only called when Reeks has at least one element, so Max() never runs on an empty array. A file whose root has no attributes still gets the summary, only starting with an empty first line, the same way the attribute join behaves today. Title, the attribute lines and their order stay as they are. The Bui and RadarGebeurtenis constructors are not touched. The caller that opens a file from the application arguments still passes a path and gets the same window, only with more text. The comment on the path constructor has to mention the summary and the hidden list, or it would no longer describe what the window shows.

Take a bui file with three neerslag elements whose waarde values are 12000, 0 and 35000. Today Velden holds only the attributes, and the list shows 1.2, 0 and 3.5. With the change the list is the same, and Velden ends with "aantal waarden: 3", "neerslag totaal: 4.70 mm" and "maximum: 3.50 mm (" plus the datum of the third element and ")". The separator depends on the current culture, as elsewhere in this class. Now take a radar file: today there is an empty list under the attributes. With the change the list is collapsed and Velden shows only the attributes.

A test should load a small file with known values and check three things: the three summary lines with their formatted numbers, the date of the first peak when two values tie, and that Waarden is collapsed for a file with no neerslag elements while ItemsSource still holds an empty list.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// A .valnemex file: the attributes of its root element (bui or radar) and, for a shower,
-        /// its neerslag elements, whose values are stored ×10000 and shown in mm.
+        /// its neerslag elements, whose values are stored ×10000 and shown in mm. Below the attributes
+        /// come the number of values, their total and the largest value with its date; without
+        /// neerslag elements (a radar file) the list of values is hidden.
         /// </summary>
         public Logboek(string Pad)
         {
@@ -22,11 +24,16 @@
             Document.Load(Pad);
             Title = "LOGBOEK - " + System.IO.Path.GetFileName(Pad);
             Velden.Text = string.Join(Environment.NewLine, Document.DocumentElement.Attributes.Cast<XmlAttribute>().Select(Parameter => Parameter.Name + ": " + Parameter.Value));
-            Waarden.ItemsSource = Document.SelectNodes("//bui//neerslag").Cast<XmlNode>().Select(Parameter => new
+            var Reeks = Document.SelectNodes("//bui//neerslag").Cast<XmlNode>().Select(Parameter => new
             {
                 Datum = Parameter.Attributes["datum"].Value,
                 Neerslag = double.Parse(Parameter.Attributes["waarde"].Value, NumberStyles.Any, CultureInfo.InvariantCulture) / 10000
             }).ToList();
+            Waarden.ItemsSource = Reeks;
+            if (Reeks.Count == 0)
+                Waarden.Visibility = System.Windows.Visibility.Collapsed;
+            else
+                Velden.Text += Environment.NewLine + Samenvatting(Reeks.Select(Parameter => Parameter.Neerslag).ToArray(), Reeks.Select(Parameter => Parameter.Datum).ToArray());
         }
 
         public Logboek(Bui Bui)
@@ -49,5 +56,17 @@
                 "duur: " + RadarGebeurtenis.Duur + Environment.NewLine + "neerslag: " + RadarGebeurtenis.Neerslag.ToString("F") + " mm";
             Waarden.Visibility = System.Windows.Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Summary of a non-empty rain series in mm: the number of values, their total and the
+        /// largest value with its date (the first one when several are equal).
+        /// </summary>
+        private static string Samenvatting(double[] Neerslag, string[] Datum)
+        {
+            int Piek = Array.IndexOf(Neerslag, Neerslag.Max());
+            return "aantal waarden: " + Neerslag.Length + Environment.NewLine +
+                "neerslag totaal: " + Neerslag.Sum().ToString("F") + " mm" + Environment.NewLine +
+                "maximum: " + Neerslag[Piek].ToString("F") + " mm (" + Datum[Piek] + ")";
+        }
     }
 }
